The node classes SixPartNode, KindedNode and CountedNode copy read-only fields into a part array, but nothing lets a caller supply those fields, so a node can only carry defaults. Make it possible to build each node with its values, and to read back the fields of all three. A kinded node should also be buildable from a kind's registered name, with an unknown name rejected by an argument error, and should give its kind's name and descriptor. Looking up a kind by name, or a name by kind, should need no cast. Building a node without values must still work.

The gap is easiest to see in KindedNode. It declares Head and Kind as private readonly fields, goes straight on to yljykk, and ends there. A readonly field can only be set by an initializer or a constructor, and this class has neither an initializer on those fields nor a constructor of its own. The only way to create one is the parameterless constructor that C# supplies, which leaves both fields null for the life of the object.

That makes yljykk pointless in practice. It allocates the part array, writes Head at the index from qqytdz.bvtfwh(1) and Kind at the index from qqytdz.bvtfwh(0), and wraps the array in a qqyoda. With today's construction both writes store null, so the result has the right shape and no content, whatever the caller had in mind.

CountedNode has the same problem with a slightly worse symptom. Its fields are an int named Count and three qqyobx values, all private and readonly with no initializer, and yljykk follows directly. Count is therefore 0, which looks like a real value and not an absent one. SixPartNode exposes its fields as internal, so they can be read from elsewhere in the assembly, but they are just as readonly and the last of them also leads directly into yljykk.

The natural cure is a constructor per class that takes every field. The alternative is to drop readonly and let callers fill fields after creation. I reject that because it lets a node change between two calls to yljykk and allows half-filled nodes to circulate. The existing readonly modifiers already say that a node is fixed once made, and constructors keep that promise.

For SixPartNode the declaration order is not the order its names suggest, and its part slots are chosen independently of that order. The constructor parameters run from first to sixth, by name, because that is what a caller can reason about. All six share the type qqyobx, so the compiler cannot catch two swapped arguments. Each assignment has to pair a parameter with the field of the same name, and that deserves an explicit test.

I keep an explicit parameterless constructor in each class. Once a class declares any constructor, C# stops supplying the implicit one, so code that creates an empty node would no longer compile. I have no evidence that such code is useful, but removing the option is a separate decision, and the cost of keeping it is small. An empty node behaves exactly as it does now: reference fields are null and Count is 0.

Reading is the other half. SixPartNode already uses internal readonly fields, while KindedNode and CountedNode hide theirs. Widening those to internal readonly follows the convention beside them and avoids a set of properties that would only repeat field names. It cannot break existing code, since nothing outside the class can refer to a private field today, and readonly still prevents outside assignment.

KindedNode deserves one more way in, because a kind also has a name. The header comment says the table type holds three lookups: kind by name, descriptor by kind and name by kind. Only the descriptor table has a method that hides the cast. Anyone starting from a name has to index a plain IDictionary and cast the entry themselves. I give the other two tables matching methods, GetKind and GetName, each a single indexed read and a cast like GetDescriptor.

Those lookups return null when the table has no entry, which is what a non-generic IDictionary gives for an absent key and what GetDescriptor already passes through. Throwing from them would make three neighbouring methods disagree. A null key is different: the IDictionary contract calls for an ArgumentNullException, and I leave that to the table. Whether names match regardless of case depends on the dictionary the tables are created with, so I make no promise about it.

Building a node from a name is where an unknown name has to be an error. If the null from GetKind went straight into the constructor, the node would look finished and yljykk would write an empty kind slot, which is the very state I want callers to be able to avoid. So the named route, ForName, throws an ArgumentException that carries the rejected name. It is a static method and not a second two-argument constructor, because a literal null as the second argument would otherwise be ambiguous between a kind and a string. ArgumentException needs the System namespace, so that import goes in as well.

The constructor that takes a kind directly does not check it against the tables. A caller holding a kind may legitimately use one with no registered name or descriptor, and yljykk does not need either. GetKindName and GetDescriptor on the node simply forward to the table, so they return null for such a kind. On an empty node they pass a null key, which probably ends in the dictionary's ArgumentNullException; that is reasonable for a question about a kind that was never set.

Take a head h and a kind k registered under the name n. Under the present code neither can be handed to KindedNode, and new KindedNode().yljykk() wraps an array whose Head and Kind slots are both null. Afterwards, new KindedNode(h, k) has h at the bvtfwh(1) index and k at the bvtfwh(0) index, and KindedNode.ForName(h, n) produces a node with the same two parts. If n is not registered, ForName throws and no node exists. Likewise, a CountedNode today always has Count equal to 0, while new CountedNode(3, a, b, c) has Count equal to 3 and keeps a, b and c in First, Second and Third.

I leave the bodies of the yljykk methods alone, along with the indices and array sizes they read from the constant table. The layout they produce may matter to whatever consumes the result, and the fault lies in what reaches the fields, not in where the fields go. How the tables are filled does not change either. The header comment does need a touch, since it speaks of GetDescriptor as the only reader and says nothing about how the nodes obtain their values.

Tests should give SixPartNode six distinct objects and check each field by reference, which catches any crossed assignment. For CountedNode a nonzero count and three distinct values serve the same purpose. For KindedNode I would check that each registered name leads through ForName to a node whose GetKindName returns that name and whose GetDescriptor returns the same object as the table, that an unregistered name throws ArgumentException, and that the parameterless constructors still leave every reference field null.

@@ -2,10 +2,13 @@
  * Builds three lookup tables at type initialization: kind by name, descriptor by kind and name by
  * kind. Every name and descriptor part is produced by decoding a string-table entry through
  * EncodedText with a key from the constant table. A descriptor combines a container, a member that
- * the container returns from vktqip, and a label. GetDescriptor reads the descriptor table and
- * casts the entry. The three node classes each copy their fields into a fixed-size part array,
+ * the container returns from vktqip, and a label. GetDescriptor, GetKind and GetName each read one
+ * of the tables and cast the entry. The node classes take their field values through constructors,
+ * and a KindedNode can also be built from the name of its kind.
+ * The three node classes each copy their fields into a fixed-size part array,
  * placing each field at an index taken from the constant table, and wrap that array in a qqyoda.
  */
+using System;
 using System.Collections;
 using AlleNo.Extensions;
 
@@ -95,6 +98,22 @@
 	{
 		return (qqynzk)DescriptorsByKind[kind];
 	}
+
+	/// <summary>
+	/// Returns the kind registered under the given name, or null when the name is not registered.
+	/// </summary>
+	public static qqyoca GetKind(string name)
+	{
+		return (qqyoca)KindsByName[name];
+	}
+
+	/// <summary>
+	/// Returns the name registered for the given kind, or null when the kind is not registered.
+	/// </summary>
+	public static string GetName(qqyoca kind)
+	{
+		return (string)NamesByKind[kind];
+	}
 }
 
 internal sealed class SixPartNode : qqyoai
@@ -110,6 +129,27 @@
 	internal readonly qqyobx Fifth;
 
 	internal readonly qqyobx Sixth;
+
+	/// <summary>
+	/// Leaves all six fields null.
+	/// </summary>
+	public SixPartNode()
+	{
+	}
+
+	/// <summary>
+	/// The parameters follow the field names from first to sixth, not the order in which the fields
+	/// are declared.
+	/// </summary>
+	public SixPartNode(qqyobx first, qqyobx second, qqyobx third, qqyobx fourth, qqyobx fifth, qqyobx sixth)
+	{
+		First = first;
+		Second = second;
+		Third = third;
+		Fourth = fourth;
+		Fifth = fifth;
+		Sixth = sixth;
+	}
 
 	/// <summary>
 	/// The slot for each field comes from the constant table rather than from the order in which
@@ -130,9 +170,39 @@
 
 internal sealed class KindedNode : qqyoai
 {
-	private readonly qqyoao Head;
-
-	private readonly qqyoca Kind;
+	internal readonly qqyoao Head;
+
+	internal readonly qqyoca Kind;
+
+	/// <summary>
+	/// Leaves the head and the kind null.
+	/// </summary>
+	public KindedNode()
+	{
+	}
+
+	/// <summary>
+	/// The kind is taken as given and does not have to be registered in ValueKindTable.
+	/// </summary>
+	public KindedNode(qqyoao head, qqyoca kind)
+	{
+		Head = head;
+		Kind = kind;
+	}
+
+	/// <summary>
+	/// Builds a node for the kind registered under the given name. An unknown name is an error,
+	/// because the node would otherwise have an empty kind part.
+	/// </summary>
+	public static KindedNode ForName(qqyoao head, string kindName)
+	{
+		qqyoca kind = ValueKindTable.GetKind(kindName);
+		if (kind is null)
+		{
+			throw new ArgumentException("Unknown value kind name: " + kindName, nameof(kindName));
+		}
+		return new KindedNode(head, kind);
+	}
 
 	public override qqyoan yljykk()
 	{
@@ -141,17 +211,48 @@
 		parts[qqytdz.bvtfwh(0)] = Kind;
 		return new qqyoda(parts);
 	}
+
+	/// <summary>
+	/// Returns the registered name of this node's kind, or null when the kind is not registered.
+	/// </summary>
+	public string GetKindName()
+	{
+		return ValueKindTable.GetName(Kind);
+	}
+
+	/// <summary>
+	/// Returns the descriptor of this node's kind, or null when the kind is not registered.
+	/// </summary>
+	public qqynzk GetDescriptor()
+	{
+		return ValueKindTable.GetDescriptor(Kind);
+	}
 }
 
 internal sealed class CountedNode : qqyoai
 {
-	private readonly int Count;
-
-	private readonly qqyobx First;
-
-	private readonly qqyobx Second;
-
-	private readonly qqyobx Third;
+	internal readonly int Count;
+
+	internal readonly qqyobx First;
+
+	internal readonly qqyobx Second;
+
+	internal readonly qqyobx Third;
+
+	/// <summary>
+	/// Leaves the count at zero and the three other fields null.
+	/// </summary>
+	public CountedNode()
+	{
+	}
+
+	public CountedNode(int count, qqyobx first, qqyobx second, qqyobx third)
+	{
+		Count = count;
+		First = first;
+		Second = second;
+		Third = third;
+	}
 
 	public override qqyoan yljykk()
 	{
